A collection button only works when its entry is complete and every answer it gets is well formed. With a blank image address or a failed download the spinner turns forever. A promotion that arrives without a texture throws after the promotion image is already switched on. A blank scheme is still handed to the platform, an Android app that is found but refuses to start leaves the tap dead, and an unreadable iOS answer throws. Incomplete entries should degrade quietly: no endless spinner, no exceptions, and a tap that opens the button's url whenever the app is not known to have started. With no url either, log a warning.

The button has two jobs, showing its pictures and launching an app with a web page as the fallback, and both assume good data. LoadButtonImage and LoadPromotionImage pass whatever address they receive straight to their loaders. ButtonPushed passes scheme and url on without looking at them, and OpenAppWithUrlSchemeCallback parses the answer with bool.Parse. An entry with one empty field is an ordinary thing in a list of promoted apps, so I want each of these spots to have a defined outcome.

The spinner is the most visible case. ImageLoadedCallback hides spin only inside the branch where error is false and the texture exists. If it is called with error true, or with error false and a null texture, nothing happens and the spinner keeps turning over a load that has already ended. The callback means the attempt is over, so hiding the spinner belongs at its top, whatever the result. The sprite is still replaced only under the same two conditions as before.

A blank image address deserves the same end state without going through the loader. What the loader does with an empty address still has to be checked, and it is probably either an error or no callback at all. Returning early and hiding the spinner makes the answer irrelevant. For a blank promotion address I simply return, since an entry without a promotion is probably normal and there is nothing to hide.

Hiding the spinner on more paths brings its own trap. The home collection scene adds this component to an image's game object at runtime, so spin is not guaranteed to come from a prefab and could be unassigned. Today a failed load never touches spin, so calling SetActive on it unguarded would introduce an exception where there was none. The hiding step therefore checks spin first, which also protects the successful load.

The promotion callback has an ordering problem. With error false and texture null it enables promotionImage and then reads texture.width, which throws, leaving an enabled image that never received its picture. Requiring a texture in the same condition as the error check means the image is enabled only when there is something to put in it. I don't disable the image on failure, because an earlier successful promotion may still be showing there.

On Android the fallback is decided by whether intent is null, and that is the wrong question. Suppose scheme names an installed package, getLaunchIntentForPackage returns an intent, and startActivity then throws. The catch logs the message, intent is not null, and the url is never opened, so the tap does nothing. What matters is whether the activity was started, so I track that directly and set it only after startActivity returns. With the same input the new code logs the same message and then opens the url. A missing package, whether it shows up as a null intent or as an exception, also ends at the url, and no longer reaches startActivity with a null argument.

A blank scheme can't name an app, so neither platform should be asked to open one. On Android the package lookup is skipped and the url opens. On iOS the choice has to be made before the plugin call, since the result comes back later through a callback, so a blank scheme opens the url immediately and leaves the plugin alone. The connector name "pathManager" stays as it is; which object answers to that name is a separate matter. I treat whitespace as blank but do not trim values that have content, so every non-blank scheme and url is passed on exactly as it is today.

The iOS answer is the last weak spot. For "False", bool.Parse gives false and the url opens; for "True" nothing more happens. Both stay that way. For an empty string, or for something like "NO", bool.Parse throws a FormatException and the user gets nothing. With TryParse, those answers count as not launched and the url opens. The cost is that an unreadable answer sent after a successful launch would open the page as well, but guessing at other spellings of success would invent a contract with the plugin, and an extra page is better than a dead button.

All these paths end in opening url, so they should share one place that decides what happens when url is blank too. Passing an empty string to Application.OpenURL helps nobody, so that case logs a warning containing the scheme, which lets whoever maintains the entries find the bad one. The editor path goes through the same place, so an entry without a url shows up while testing there.

Tests can call the public callbacks directly. ImageLoadedCallback(true, null) should leave spin inactive and the sprite unchanged, and should not throw when spin is unassigned. PromoImageLoadedCallback(null, false) should leave a disabled promotionImage disabled. OpenAppWithUrlSchemeCallback with an empty string and a blank url should log the warning instead of throwing, while "True" should log nothing. The startActivity failure needs a device check, because that branch is compiled only for Android outside the editor.

@@ -25,10 +25,17 @@
 
     public void LoadButtonImage(string imageUrl)
     {
+		if (IsBlank(imageUrl)) {
+			HideSpin();
+			return;
+		}
 		SingletonGameObject<Texture2DLoaderManager>.Instance.GetTexture(imageUrl, SingletonGameObject<HomeCollectionManager>.Instance.GetImagesVersion(), (ImageLoadedCallback));
     }
 
     public void LoadPromotionImage(string promoImageUrl) {
+        if (IsBlank(promoImageUrl)) {
+            return;
+        }
         SingletonGameObject<RemoteTextureManager>.Instance.LoadTexture(promoImageUrl, PromoImageLoadedCallback);
     }
 
@@ -38,31 +45,38 @@
 			AndroidJavaClass up = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject currentActivity = up.GetStatic<AndroidJavaObject>("currentActivity");
 			AndroidJavaObject pm = currentActivity.Call<AndroidJavaObject>("getPackageManager");
-			AndroidJavaObject intent = null;
+			bool launched = false;
             try {
-				 intent = pm.Call<AndroidJavaObject>("getLaunchIntentForPackage",scheme);
-				 currentActivity.Call("startActivity",intent);
+				 AndroidJavaObject intent = IsBlank(scheme) ? null : pm.Call<AndroidJavaObject>("getLaunchIntentForPackage",scheme);
+				 if (intent != null) {
+					 currentActivity.Call("startActivity",intent);
+					 launched = true;
+				 }
 			}
             catch (Exception e){
 				Debug.Log("Error, Adroid app not installed " + e.Message);
 			}
-			if(intent == null){
-				Application.OpenURL (url);
+			if(!launched){
+				OpenFallbackUrl();
 			}
 		#elif UNITY_IPHONE && !UNITY_EDITOR
-			UtilIOSPlugin_SetConnector("pathManager");
-			UtilIOSPlugin_OpenAppWithUrlScheme("OpenAppWithUrlSchemeCallback", scheme);
+			if (IsBlank(scheme)) {
+				OpenFallbackUrl();
+			} else {
+				UtilIOSPlugin_SetConnector("pathManager");
+				UtilIOSPlugin_OpenAppWithUrlScheme("OpenAppWithUrlSchemeCallback", scheme);
+			}
 		#else //Only to test on Unity Editor
-			UnityEngine.Application.OpenURL(url);
+			OpenFallbackUrl();
 		#endif
 	}
 
 	#region CALLBACKS
 
 	public void ImageLoadedCallback(bool error, Texture2D texture) {
+		HideSpin();
 		if (!error) {
             if (texture != null) {
-                spin.SetActive(false);
                 _rect = new Rect(0, 0, texture.width, texture.height);
                 _pivot = new Vector2(0.5f, 0.5f);
                 buttonImage.sprite = Sprite.Create(texture, _rect, _pivot);
@@ -72,7 +86,7 @@
 	}
 
     public void PromoImageLoadedCallback(Texture2D texture, bool error) {
-        if (!error) {
+        if (!error && texture != null) {
             promotionImage.enabled = true;
             _rect = new Rect(0, 0, texture.width, texture.height);
             _pivot = new Vector2(0.5f, 0.5f);
@@ -81,11 +95,35 @@
     }
 
     public void OpenAppWithUrlSchemeCallback(string response) {
-       bool responseBool = bool.Parse(response);
-       if (!responseBool) {
-           Application.OpenURL(url);
+       bool launched;
+       // An unreadable response counts as "not launched"
+       if (!bool.TryParse(response, out launched) || !launched) {
+           OpenFallbackUrl();
        }
     }
 
 	#endregion
+
+	#region HELPERS
+
+    private void OpenFallbackUrl() {
+        if (IsBlank(url)) {
+            Debug.LogWarning("Home collection button has no url to open, scheme: " + scheme);
+            return;
+        }
+        Application.OpenURL(url);
+    }
+
+    // The spinner may be unassigned when the component is added at runtime
+    private void HideSpin() {
+        if (spin != null) {
+            spin.SetActive(false);
+        }
+    }
+
+    private static bool IsBlank(string value) {
+        return value == null || value.Trim().Length == 0;
+    }
+
+	#endregion
 }
